Today the example fires its calls and exits at once. Tag readings that the SDK reports after the last call are missed, and the per-card state it collects (the rssi ring, the reading count, first-contact time) is only printed line by line as events arrive, with no overview. The example should optionally stay up for a given number of seconds so readings can come in, taking that number from the command line. At the end it should always print one summary line per card seen, including an average signal strength that ignores ring slots not yet filled. Without an argument, the call sequence stays as it is.

Main runs the SDK calls back to back: Init, NewReader, a single CallLabel, a bulk call, an SMS notify, the telnet debug pair, a deliberately rejected CallLabel with keepSeconds 0, and finally DelReader. Nothing waits between the last call and DelReader. Any EVENT_CARD_READ that the reader sends back after a call has a very short window to reach EventCallBack before the reader is deleted and the process ends. The callback builds a useful record per card in _cards, but the program never looks at that dictionary as a whole. The only output about cards is the running line printed inside the callback.

What I want is a listening period and a closing report. The period is the first command-line argument, in whole seconds. Its default is 0, so a plain run makes the same calls in the same order with no delay. The only addition to the output is the summary at the end. The doc comment on Main promises that DelReader comes last among the calls. So the wait goes after the keepSeconds 0 line and before DelReader, and the summary is printed after DelReader. That way the promise still holds and the reader has been released before the report is read out. Main gains a string[] args parameter, which is a valid entry-point signature. The parse happens before TelveBex_Init, so a bad argument prints a usage line and returns without touching the SDK at all.

I considered hard-coding a wait, or waiting for a key press. A fixed sleep would slow every run of the example for no reason. A key press would block unattended runs. An optional number keeps the default behaviour and lets someone with a live reader ask for thirty seconds. The argument is rejected when it is not an integer, when it is negative, or when it is above 86400. The upper bound exists because Thread.Sleep with a TimeSpan throws once the span exceeds int.MaxValue milliseconds. A day is far below that and more than any demo needs. Sleeping needs System.Threading, so that using joins the others.

The summary needs care with the rssi ring. EventCallBack writes read.rssi into card.Rssi at RssiCnt modulo the array length and then increments RssiCnt. So before the ring wraps, the slots past RssiCnt still hold whatever the array started with, probably zeros. Averaging over Rssi.Length would drag the figure toward zero for a card seen only a couple of times. The average therefore runs over the smaller of RssiCnt and Rssi.Length. Once the ring has wrapped, that is the whole array, which holds exactly the most recent readings. I do the comparison in long, with RssiCnt cast explicitly. That works whether Card declares the counter as int or as an unsigned type. Each slot is converted with Convert.ToDouble, which accepts whatever numeric type the slot turns out to be. A card with no readings cannot really exist, because a card is only created inside the read branch. Still, the code prints a dash instead of dividing by zero.

An example: a card read six times with rssi values 50, 52, 54, 56, 58 and 60, with five slots as the existing comment describes. The sixth reading overwrites slot 0, leaving 60, 52, 54, 56 and 58. RssiCnt is 6, the filled count is 5, the sum is 280, and the summary shows average 56.0 over the last 5. A second card read twice, at 40 and 44, has RssiCnt 2 and filled 2. Its summary shows 42.0 over the last 2, not 84 divided by 5. Under the present lines neither card gets any closing line at all. Only the per-event lines appear, and only if the events beat DelReader.

The summary also prints the reading count, slot and OnlineTime. The callback's own comment says OnlineTime records first contact, so the summary labels it "first seen" rather than "online", which would suggest the latest read. The per-event line in the callback keeps its current text and format. ExtDataHex is left out of the summary. It is already shown with each reading, and it says nothing about the card over time.

On threading: the callback probably runs on an SDK thread, and Dictionary is not safe to enumerate while it is being written. I print the summary after TelveBex_DelReader. After that point the SDK probably delivers no more card reads for that reader. That still has to be checked against the SDK's behaviour. If reads can arrive later, a lock shared between the callback and the summary would be the next step. I keep it out for now, because it would mean re-indenting the whole read branch for a case the call order already avoids. The class doc comment gains a sentence about the optional wait and the summary, so it matches what the program does.

A test run without arguments should print the same call lines as today, followed by "Cards seen: 0" unless events arrived during the calls. A run with "abc", "-1" or "90000" should print only the usage line and make no SDK call. The averaging should be checked with a card read fewer times than the ring length, and with one read more often, using the two examples above.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace QuavaBex
 {
     /// <summary>
     /// Uses the library as its caller would: starts the SDK, adds a reader, calls tags and keeps a
-    /// Card for each tag that answers.
+    /// Card for each tag that answers. It can wait for readings before deleting the reader and
+    /// ends with a summary of every card seen.
     /// </summary>
     class Program
     {
@@ -16,10 +18,18 @@
         private static TelveBex.TelveBex_Event_CallBack _eventCb = EventCallBack;
 
         /// <summary>
-        /// Calls run strictly in this order and DelReader comes last.
+        /// Calls run strictly in this order and DelReader comes last. An optional first argument gives
+        /// the seconds (0 to 86400) to wait for tag readings before DelReader; the default is 0.
         /// </summary>
-        static void Main()
+        static void Main(string[] args)
         {
+            int listenSeconds = 0;
+            if (args.Length > 0
+                && (!int.TryParse(args[0], out listenSeconds) || listenSeconds < 0 || listenSeconds > 86400))
+            {
+                Console.WriteLine("Usage: Program [listenSeconds], listenSeconds a whole number from 0 to 86400");
+                return;
+            }
             Show("TelveBex_Init", TelveBex.TelveBex_Init((IntPtr)0x01, _eventCb));
             Show("TelveBex_NewReader", TelveBex.TelveBex_NewReader("127.0.0.1"));
             Show("TelveBex_CallLabel", TelveBex.TelveBex_CallLabel("127.0.0.1", 1, 1906309, 0, 5));
@@ -35,7 +45,32 @@
             // The tests show a keepSeconds of 0 is rejected with TELVEBEX_ERR_PARAM_WRONG, so this
             // line prints that error rather than OK.
             Show("TelveBex_CallLabel keepSeconds 0", TelveBex.TelveBex_CallLabel("127.0.0.1", 1, 1906309, 0, 0));
+            if (listenSeconds > 0)
+            {
+                Console.WriteLine("Listening for tag readings for " + listenSeconds + " s");
+                Thread.Sleep(TimeSpan.FromSeconds(listenSeconds));
+            }
             Show("TelveBex_DelReader", TelveBex.TelveBex_DelReader("127.0.0.1"));
+            // Printed after DelReader, when no more card reads are expected to arrive.
+            PrintSummary();
+        }
+
+        private static void PrintSummary()
+        {
+            Console.WriteLine("Cards seen: " + _cards.Count);
+            foreach (Card card in _cards.Values)
+            {
+                // Only the slots written so far count; before the ring wraps the rest are unused.
+                long filled = Math.Min((long)card.RssiCnt, card.Rssi.Length);
+                double sum = 0;
+                for (long i = 0; i < filled; i++)
+                {
+                    sum += Convert.ToDouble(card.Rssi[i]);
+                }
+                string average = filled > 0 ? (sum / filled).ToString("0.0") : "-";
+                Console.WriteLine("  Card " + card.CardId + ": readings " + card.RssiCnt + ", average rssi " + average
+                    + " over last " + filled + ", slot " + card.Slot + ", first seen " + card.OnlineTime);
+            }
         }
 
         private static void Show(string call, int result)
